The stack size cells can show one thing while their numeric value says another. For both effective stack stats, a negative stack is shown as 0, but the value returned for the same cell is still negative. In the hero's own "vs. Hero" cell the text is "--", yet the value is a real number. Anything that uses the number rather than the text gets a different answer.

For all three stats the value and the text should agree: never below zero, and no value wherever the cell shows "--". The displayed texts must stay as they are.

Each of these stats answers two questions: GetValue gives a number and GetStatValueString gives the text in the cell. I expect the two to describe the same thing, and for the plain stack they do, because the base GetValue already applies Math.Max(0, ...) to StacksizeInBBDynamic. For the two effective stack stats they drift apart, since their GetValue overrides return the property straight from the player and leave the corrections to the text side.

The first mismatch is the floor. If EffStacksizeInBBDynamic is -0.4, GetValue returns -0.4 today, while GetStatValueString clamps the number a second time and prints "0". The comment beside that second clamp admits why it is there: the subclass overrides do not floor at zero. So the text path repairs something the value path should have got right.

The second mismatch is the hero's own cell in the "vs. Hero" stat. GetStatValueString there returns "--" when IsHero is true, but GetValue never looks at IsHero. With an EffStacksizeVsHeroInBBDynamic of 45.3 on the hero, the cell reads "--" and the number is 45.3. Whatever consumes the number, probably colouring or comparison somewhere in the stat view machinery, is told that a stack exists where the user is told there is none.

Both come from the same cause: the override point is too wide. A subclass that only wants to say which stack to read has to replace the whole of GetValue, and so loses the floor and the missing-player check unless it repeats them. The missing-player check survives through the ?. operator, the floor does not, and the hero rule has ended up in a text override that also has to repeat the null checks and the "--" literal.

I could patch the symptoms by adding a Math.Max to each subclass and an IsHero test to the "vs. Hero" GetValue. That gives the right numbers, but it leaves three copies of the floor and two places deciding when a cell is empty, and the next stack stat could make the same slip. I prefer to narrow what a subclass supplies. The base class keeps GetValue for all three stats, and a protected virtual GetStacksizeInBB returns just the raw stack, or null when the stat does not apply to that player.

GetValue in the base then runs one sequence: no player means null, a null stack means null, and anything else is floored at zero. The plain stat's GetStacksizeInBB returns StacksizeInBBDynamic, the effective one returns EffStacksizeInBBDynamic, and the "vs. Hero" one returns null for the hero and EffStacksizeVsHeroInBBDynamic otherwise. Because GetValue tests PlayerInHand before calling the hook, the overrides can read the player directly. That is a condition on the caller, so it belongs in the hook's comment. I pass the hook the whole StatisticsViewData, the type GetValue already takes publicly, so the new member exposes no further type in its signature.

With the value settled, the "vs. Hero" text override has no work left. Its three reasons for "--" were a missing player, a missing effective stack and the hero's own cell, and all three now arrive as a null from GetValue, which GetStatValueString already turns into "--". Dropping the override means the text can no longer disagree with the number, because the text is computed only from the number.

The formatting needs tidying too, as it is the other half of the path. The present expression nests a second conditional on x.HasValue inside the x > 10 branch, although x has just been assigned a non-null value, so the inner alternative can never be chosen. What it really does is simple: strictly above 10 it calls Rounded with 0, otherwise with 1. I keep that comparison exactly, so a stack of 10 still takes the one-decimal call. The threshold and the "--" text get names, and the rounding moves into a small static method that receives a plain double.

Running the examples through the new code, an effective stack of -0.4 gives a value of 0 and still prints "0". The hero's own "vs. Hero" cell with 45.3 gives null and still prints "--", while an opponent with 45.3 keeps that value and takes the whole-number rounding as before. A plain stack of 12.34 rounds to no decimals and 7.26 to one, exactly as they do now. The only results that move are the numeric ones that contradicted their own cell.

A caller of GetValue can notice two things. The effective stats no longer return negative numbers, and the "vs. Hero" stat returns null for the hero. The return type was already double?, and null already comes back when there is no player, so a consumer should be prepared for it. Still, it is worth checking those consumers for a place that relied on the hero's number. The table view creates all three stats from cell content, data and context, and the constructors are untouched, so that code keeps compiling as it stands.

One more thing to check is whether any class elsewhere derives from these and overrides GetValue itself. Such an override still compiles and is still what the text is built from, but the text path no longer clamps, so a negative number returned there would be printed as negative. That is the price of a single floor, and I think it is fair: the remedy for such a class is to override GetStacksizeInBB instead and get the floor for free. The header comment currently tells readers to override GetValue, so it has to change to point at the right place.

Tests should pin the pairing of value and text and not only each on its own. For each stat I would cover a missing player, a negative stack, exactly 10, something just above 10 and a fractional stack below it. The effective stat against the hero also needs a missing value, the hero with a positive number, and an opponent with that same number. The central assertion is that GetValue is null precisely when the text is "--", and is otherwise never below zero.

@@ -1,8 +1,8 @@
 /*
- * Stack size stats shown as text cells: the base class reads the player's dynamic stack in big
- * blinds, floors it at zero and formats it, and two subclasses swap in effective stack values.
- * GetStatValueString calls the virtual GetValue, so each subclass changes the shown number just by
- * overriding it. Missing data shows as "--".
+ * Stack size stats shown as text cells. The base class owns the whole path from stack to text:
+ * GetValue floors the stack at zero and GetStatValueString formats what GetValue returns. The two
+ * subclasses only choose which stack is read, by overriding GetStacksizeInBB. A stat that does not
+ * apply to a player has no value, so GetValue is null exactly when the cell shows "--".
  */
 using System;
 using System.Globalization;
@@ -18,9 +18,9 @@
             SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context) : 
             base(statCellContent, data, context) { }
 
-        public override double? GetValue(StatisticsViewData data, StatisticsViewContext context)
+        protected override double? GetStacksizeInBB(StatisticsViewData data)
         {
-            return data.PlayerInHand?.EffStacksizeInBBDynamic;
+            return data.PlayerInHand.EffStacksizeInBBDynamic;
         }
 
         public override string StatName => "Effective stack size in big blinds";
@@ -32,28 +32,34 @@
             SystemStatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context) : 
             base(statCellContent, data, context) { }
 
-        public override double? GetValue(StatisticsViewData data, StatisticsViewContext context)
+        protected override double? GetStacksizeInBB(StatisticsViewData data)
         {
-            return data.PlayerInHand?.EffStacksizeVsHeroInBBDynamic;
-        }
+            // The hero has no effective stack against himself, so his own cell has no value.
+            if (data.PlayerInHand.IsHero)
+                return null;
 
-        public override string GetStatValueString(StatisticsViewData data, StatisticsViewContext context)
-        {
-            // Shows "--" when there is no player or no value, and also for the hero's own cell.
-            if (data.PlayerInHand == null || !data.PlayerInHand.EffStacksizeVsHeroInBBDynamic.HasValue)
-                return "--";
-
-            if (data.PlayerInHand.IsHero)
-                return "--";
-
-            return base.GetStatValueString(data, context);
+            return data.PlayerInHand.EffStacksizeVsHeroInBBDynamic;
         }
 
         public override string StatName => "Effective stack size vs. Hero's stack in big blinds";
     }
 
+    /// <summary>
+    /// Shows a stack in big blinds. Subclasses choose the stack through GetStacksizeInBB; the floor
+    /// at zero, the handling of missing values and the text format are shared by all stack stats.
+    /// </summary>
     public class StacksizeViewLogical : SystemStatViewLogical
     {
+        /// <summary>
+        /// Text of a cell that has no value.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
+        /// Stacks above this many big blinds are shown without decimals.
+        /// </summary>
+        private const double WholeNumberThreshold = 10;
+
         /// <summary>
         /// Cell settings and context kept so UpdatePlayerInHand can re-run Update.
         /// </summary>
@@ -92,26 +98,40 @@
             if (data.PlayerInHand == null)
                 return null;
 
-            // Negative stacks display as 0.
-            return Math.Max(0, data.PlayerInHand.StacksizeInBBDynamic);
+            var stacksize = GetStacksizeInBB(data);
+
+            if (!stacksize.HasValue)
+                return null;
+
+            // Negative stacks count as 0, both as a value and in the displayed text.
+            return Math.Max(0, stacksize.Value);
+        }
+
+        /// <summary>
+        /// Raw stack behind this stat, or null when the stat does not apply to the player. Only
+        /// called with PlayerInHand set; GetValue applies the floor, so overrides need not.
+        /// </summary>
+        protected virtual double? GetStacksizeInBB(StatisticsViewData data)
+        {
+            return data.PlayerInHand.StacksizeInBBDynamic;
         }
 
         public override string GetStatValueString(StatisticsViewData data, StatisticsViewContext context)
         {
-            var x = GetValue(data, context);
+            var value = GetValue(data, context);
 
-            if (!x.HasValue)
-                return "--";
+            return value.HasValue ? FormatStacksize(value.Value) : NoValueText;
+        }
 
-            // Clamped again because the subclass GetValue overrides do not floor at zero.
-            x = Math.Max(0, x.Value);
-
-            // Values above 10 go to Rounded with 0, others with 1, so 12.34 and 7.26 get different
-            // precision.
-            var r = x > 10 ? x.HasValue 
-                ? x.Value.Rounded(0) 
-                : x.Value.Rounded(1) : 
-                x.Value.Rounded(1);
+        /// <summary>
+        /// Large stacks are rounded to whole big blinds, small ones keep one decimal, so 12.34 and
+        /// 7.26 get different precision.
+        /// </summary>
+        private static string FormatStacksize(double stacksize)
+        {
+            var r = stacksize > WholeNumberThreshold
+                ? stacksize.Rounded(0)
+                : stacksize.Rounded(1);
 
             // Invariant culture keeps a dot as the decimal separator whatever the user's locale.
             return r.ToString(CultureInfo.InvariantCulture);
